The search result preview copes badly with a title or link text that contains line breaks, for instance from a paste. The text is drawn on one line, yet space is reserved for several, so everything below slips down. Such text should read as one normal line and take one line's height.

In drawLine, a block that does not allow multiple lines is drawn with TextFormatFlags.SingleLine, so a line break in its text never starts a new row on screen. The height, however, comes from TextRenderer.MeasureText(text, font), which gets no flags and therefore counts every break as a further row. As the comment there says, the measured height drives the advance, so the next block starts too low. The preview's caller passes a title, a pretty-printed URL and a description; the title is probably the likeliest place for a stray break.

Take the title "Spring\r\nOffers" in a font whose single row measures 24 pixels. Today the measurement gives about 48, although only one row is drawn, and the words have no proper space between them because SingleLine does not turn the break into one. With the breaks joined first, the text becomes "Spring Offers", measures 24 and is drawn with a normal gap. A title such as "Spring Offers" without any break passes through Split and Join as the same text, so its measurement and drawing stay as they are.

Handing the same flags to MeasureText would correct the height, but the words would still run together or show a stray glyph. Rejecting the text with an exception is worse: a preview should show something sensible for imperfect input, and a throw while painting would hurt far more than a stray break does. So I clean the text just before measuring, and the measurement and the later drawing both use the same string.

I limit this to blocks where allowMultiLine is false. The wrapping description may legitimately hold several rows, so its breaks stay. A run of breaks such as "\r\n\r\n" becomes one space, and breaks at the start or end vanish without leaving a space. Spaces typed next to a break are kept, which is harmless. A test should pin down the joined text for "\r\n", a lone "\n", a doubled break and a trailing break, and check that a link line sits equally high below a broken and an unbroken title.

@@ -226,6 +226,17 @@
 
 
 		/// <summary>
+		/// Puts text with line breaks on one line: each run of breaks between words becomes one
+		/// space, and breaks at the start or end are dropped. Other text keeps its content.
+		/// </summary>
+		private static string joinBrokenLines(string text)
+		{
+			var parts = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", parts);
+		}
+
+
+		/// <summary>
 		/// Takes ownership of font and disposes it. distTop shifts only where this block is drawn,
 		/// while distBottom changes how far below it the next block starts.
 		/// </summary>
@@ -248,6 +259,13 @@
 					flags = TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
 				}
 
+				// MeasureText gets no flags and would count each line break as a further row, while
+				// SingleLine draws only one. Without breaks, both agree on the height.
+				if (!allowMultiLine)
+				{
+					text = joinBrokenLines(text);
+				}
+
 				// The measured height drives the advance. MeasureText has no width limit here, so
 				// for the wrapping description it covers one line; nothing is drawn after the
 				// description.
